The tutorial bot's answers do not follow the state of the match. Against a player who is slow or silent it answers correctly every round and ends far above its target score of 36. When the player answers first, it misses or hits by a count of earlier answers rather than by points. Its hurry is backwards too: a narrow player lead speeds it up, a wide one does not. The bot should head for its target over the match's rounds, aim higher and hurry when the player is well ahead, and never hit the right answer on an intended miss. A beginner should get a close game.

The bot already carries the two numbers that describe a whole match, targetScore with its value of 36 and lastRound, yet none of the decisions about answering use them. What drives the bot today is a default, a counter and a leftover float, and none of the three asks how many points the bot has or ought to have by the end. That is the need here: one idea of where the bot is heading, from which both accuracy and pace follow.

The default comes first. When a round starts, nextAnswer is set to AnswerCorrectly, and only a player answer that arrives before the timer can change it. A player who is reading the tutorial slowly, or not answering at all, therefore meets a bot that is right every time. The delay is 3, 4 or 5 seconds, and a correct answer earns 5 + (15 - time), so each round brings the bot 15 to 17 points. Over four rounds that is 60 to 68, against a target of 36. The weakest player gets the strongest opponent.

The counter is the second part. When the player answers first and is not out of reach, the bot misses if round - correctAnswers is below 2 and is right otherwise. That never looks at the score. Suppose the first round is numbered 1, which is probably the case, and the player answers correctly at 4 seconds for 16 points. The lead of 16 is not greater than the 16 the bot can still earn, so the counter decides: 1 - 0 is below 2, and the bot always misses. It would miss just the same if the player had answered wrongly and had nothing.

The float is the third. When the player answers after the bot and leads, fastAnswer becomes 15 minus the lead minus 2, and any positive value makes the next round quick. A player on 17 against a bot on 16 gives 12, so the bot hurries over one point. A player on 45 against 30 gives -2, so the bot takes its ordinary time exactly when it is falling behind. If the player answers second and is not ahead, the field is not touched at all, so an earlier value can carry over into a round it has nothing to do with.

I could patch each of these separately: flip the sign of the gap, clear the float in the missing case, put a cap on the default. That would leave three rules that know nothing of each other, and the cap would still need some notion of how many points are left to collect. I prefer to derive everything from a single quantity, the points the bot still lacks for its final goal, and recompute it from the scores whenever a decision is due. Then there is no state to go stale, and both correctAnswers and fastAnswer can go.

The goal is targetScore, or more if the player is doing better than that pace. I take the player's score and add the target's share of the rounds the player still has to play. With a target of 36 over four rounds, a player on 40 with two rounds to go is expected to reach 40 + 18 = 58, and the bot aims for that. A player on 17 at the same point is expected to reach 35, so the goal stays at 36. I do not let it drop below 36 for a weak player; the target is already mild compared with what the bot collects today.

One detail matters in that sum. Once the player has answered in the current round, playerScore already contains this round's points, so the round must not be counted again as open for the player, although it is still open for the bot. The playerAnswered flag, which is reset at the start of each round before the choice is made, tells the two situations apart.

Accuracy then follows from the missing points divided by 16, which is what a correct answer at 4 seconds earns, the middle of the usual delay. Rounded to the nearest whole number, this gives how many correct answers the bot still needs. It answers correctly with a chance of that number out of the rounds left. Drawn afresh each round, this spreads the misses unpredictably and still makes the bot answer correctly when every remaining round is needed, because Random.Next over the rounds left is then always below the need.

Take the silent player again. At the start 36 points are missing, which is two answers out of four rounds. After one hit of 15 to 17 points, 19 to 21 are missing, which is one answer. After the second, 2 to 6 are missing, which rounds to none, so the bot misses whatever is left. It ends with two correct answers instead of four, close to its target, and which rounds it wins varies from match to match.

Pace uses the same figure. If correct answers at the usual pace in every round left would still fall short, the bot takes the existing 1.7 second delay. With two rounds left, 45 against 30 gives a goal of 63 and 33 missing points, more than 32, so it hurries, and its choice is certain to be correct. With 17 against 16, only 20 points are missing, so it keeps the 3 to 5 second delay and answers correctly one time in two. Both cases come out the opposite way from today in their pace. The two delays themselves stay as they are; I considered computing an exact delay to land on the goal, but that would make a beginner wait much longer in some rounds.

When the player answers before the bot, I keep the existing rule that a lead beyond maxIncomeScore brings a correct answer after 1.5 seconds. Otherwise the bot chooses again with the new score. In the opening round above, with 16 points for the player, the goal becomes 16 + 27 = 43, which is three answers in four rounds, so the certain miss turns into a correct answer three times in four. That is a visible difference, and it is the intended one. When the bot has already answered, there is nothing left to change, and the next round's start reads the scores anyway.

A planned miss also has to be a miss. AnswerIncorrectly sends the index after the one the hint removes without comparing it with the right one. With a removed index of 1 and a correct index of 2 it sends 2, which scores. Under a score plan that is worse than a curiosity, because the bot would collect points it meant to give away. Stepping on once more when the two coincide gives 3 here. With four answers, two steps from the removed index can never lead back to it, so the bot still avoids the answer the hint takes away.

The edges are mostly about round numbers. The manager constructs the bot with a lastRound of 4, and I read that as the number of the final round, so the rounds left are lastRound - round + 1. Whether numbering really starts at 1 still has to be checked in the manager; if it started at 0, the opening round would count five rounds left and the bot would be slightly more relaxed. A lower bound of one keeps Random.Next valid and stops the last round from being treated as none. A bot already above its goal gets a need of zero or less, which simply means it misses.

A test should pin down the arithmetic rather than the dice. Good cases are the final round with a full answer missing, which must always be correct, a bot at or above its goal with the player level or behind, which must always miss, and the 45 against 30 case with two rounds left, which must use the short delay. A silent player over four rounds should leave the bot with exactly two correct answers whatever the random draws, provided the timer lands on whole seconds from 3 to 5. The wrong answer needs a case where the index after the removed one is the correct one, and one where the index wraps from 3 to 0.

@@ -2,8 +2,9 @@
  * Plays the opponent in the tutorial bot game, sending answers into TutorialGameProtocolManager
  * through HandleBotMessage and hearing back both its own and the player's answers through
  * ProcessMessage. Each round OnRoundStarted schedules an answer, and the player's answer may
- * change which answer that timer sends or restart it sooner, so the bot's pace and accuracy follow
- * the player's score.
+ * change which answer that timer sends or restart it sooner. Pace and accuracy both come from the
+ * points the bot still lacks for its final goal, which is targetScore, or more when the player is
+ * ahead of that pace.
  */
 using System;
 using Commons.Unity;
@@ -15,6 +16,11 @@
 {
 	internal class Bot
 	{
+		/// <summary>
+		/// What a correct answer earns at 4 s, the middle of the usual delay: 5 + (15 - 4).
+		/// </summary>
+		private const int UsualAnswerScore = 16;
+
 		private readonly TutorialGameProtocolManager gameProtocolManager;
 
 		private readonly Random rng = new Random();
@@ -23,6 +29,10 @@
 
 		private readonly int lastRound;
 
+		/// <summary>
+		/// The score the bot heads for by the end of lastRound while the player is not ahead of
+		/// that pace.
+		/// </summary>
 		private int targetScore = 36;
 
 		private int round;
@@ -33,14 +43,6 @@
 
 		private bool playerAnswered;
 		private bool botAnswered;
-
-		private int correctAnswers;
-
-		/// <summary>
-		/// Set from the score gap when the player answers after the bot; any positive value makes
-		/// the next round's answer come after 1.7 s instead of 3 to 5 s.
-		/// </summary>
-		private float fastAnswer;
 
 		private Action nextAnswer;
 
@@ -61,10 +63,11 @@
 			botAnswered = false;
 			playerAnswered = false;
 			// The delayed call invokes nextAnswer when it fires, not when it is scheduled, so
-			// OnPlayerAnswer can still swap in a wrong answer.
-			nextAnswer = AnswerCorrectly;
+			// OnPlayerAnswer can still swap in another answer.
+			nextAnswer = ChooseAnswer();
 
-			if (fastAnswer > 0)
+			// Hurry when correct answers at the usual pace in every round left would fall short.
+			if (GetMissingScore() > GetRoundsLeft() * UsualAnswerScore)
 			{
 				botAnswerTimer.Wrap(unityServices.CallWithDelay(1.7f, () => { nextAnswer.Invoke(); }));
 			}
@@ -103,18 +106,10 @@
 
 		private void OnPlayerAnswer(int seconds)
 		{
-			if (botAnswered)
+			// Once the bot has answered there is nothing left to change in this round; the start of
+			// the next one reads the new score.
+			if (!botAnswered)
 			{
-				if (playerScore > botScore)
-				{
-					// Example: player 40, bot 30 gives 15 - 10 - 2 = 3, so next round is fast; a
-					// lead of 13 or more gives 0 or less and keeps the slow random delay.
-					fastAnswer = 15 - (playerScore - botScore) - 2;
-				}
-			}
-			else
-			{
-				fastAnswer = 0;
 				// The most the bot can still earn this round, the same 5 + (15 - time) used for
 				// scoring; e.g. a player answer at 4 s gives 16. If the player leads by more than
 				// that, the bot answers correctly in 1.5 s.
@@ -125,28 +120,63 @@
 					botAnswerTimer.Stop();
 					botAnswerTimer.Wrap(unityServices.CallWithDelay(1.5f, () => { nextAnswer.Invoke(); }));
 				}
-				else if (round - correctAnswers < 2)
-				{
-					nextAnswer = AnswerIncorrectly;
-				}
 				else
 				{
-					nextAnswer = AnswerCorrectly;
+					// Choose again now that the player's points for this round are known.
+					nextAnswer = ChooseAnswer();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Rounds the bot can still score in, the current one included.
+		/// </summary>
+		private int GetRoundsLeft()
+		{
+			return Math.Max(1, lastRound - round + 1);
+		}
+
+		/// <summary>
+		/// Points the bot still lacks for its final goal; zero or less once it is there.
+		/// </summary>
+		private int GetMissingScore()
+		{
+			// After the player's answer playerScore already holds this round's points.
+			var playerRoundsLeft = playerAnswered ? GetRoundsLeft() - 1 : GetRoundsLeft();
+			// Example: a player on 40 with 2 of 4 rounds to go is expected to reach 40 + 18 = 58.
+			var expectedPlayerScore = playerScore + targetScore * playerRoundsLeft / lastRound;
+			return Math.Max(targetScore, expectedPlayerScore) - botScore;
+		}
+
+		private Action ChooseAnswer()
+		{
+			// Rounded to the nearest whole answer, e.g. 36 missing points need 2 answers. Drawing
+			// that many out of the rounds left spreads the misses over the game.
+			var answersNeeded = (GetMissingScore() + UsualAnswerScore / 2) / UsualAnswerScore;
+			if (rng.Next(GetRoundsLeft()) < answersNeeded)
+			{
+				return AnswerCorrectly;
+			}
+
+			return AnswerIncorrectly;
+		}
+
 		private void AnswerCorrectly()
 		{
-			correctAnswers++;
 			gameProtocolManager.HandleBotMessage(new Game.Protocol.Outbound.AnswMessage(round, qa.CorrectAnswerIdx));
 		}
 
 		private void AnswerIncorrectly()
 		{
 			// Picks the index after the one the hint removes, wrapping over four answers, e.g. 3
-			// gives 0.
-			gameProtocolManager.HandleBotMessage(new Game.Protocol.Outbound.AnswMessage(round, (qa.RemoveAnswerIdx + 1) % 4));
+			// gives 0. If that is the correct answer, takes the one after it.
+			var answerIdx = (qa.RemoveAnswerIdx + 1) % 4;
+			if (answerIdx == qa.CorrectAnswerIdx)
+			{
+				answerIdx = (answerIdx + 1) % 4;
+			}
+
+			gameProtocolManager.HandleBotMessage(new Game.Protocol.Outbound.AnswMessage(round, answerIdx));
 		}
 	}
 }
